A town cutscene animation action can repeat a character's animation, but the repeats always run straight into each other. The only wait available is the delay before the first play, so a character who nods three times with a short breath between nods needs several separate actions.

Let an animation action take a `RepeatInterval` in seconds, waited between repeats but not before the first or after the last. It should default to zero, survive duplicating the action, and leave existing cutscenes, including the hold-until-touch case, playing exactly as today. Storing the value in cutscene data is separate work.

Today the action waits for `Delay` when it is above zero and then makes one call, `character.PlayAnimation(AnimType, true, Repeat)`. The whole repeat count goes into that call, so the action has no say in what happens between one play and the next. `Delay` does not help, because it is spent once, ahead of everything. The missing piece is a second wait that belongs to the repetition itself.

The natural home is a float beside `Repeat`, named `RepeatInterval`, measured in the same game seconds as `Delay`. I considered reusing `Delay` for the gaps as well, but that would change the pacing of any action that already combines a delay with several repeats. I also considered giving `PlayAnimation` an interval argument, but other code probably relies on that method, and spacing out a cutscene gesture is this action's concern. A separate field that defaults to zero keeps the meaning of both existing settings intact.

When an interval applies, the action has to play one cycle at a time, so it calls `PlayAnimation` with a count of 1 in a loop and yields `Melvezo.WaitFor.GameSeconds(RepeatInterval)` before every pass except the first. Placing the wait at the front of a pass gives the right shape without a special case at the end: the last play finishes and the action is over, so the next step of the cutscene is not held up by a trailing pause. I keep the loop inside `DoAction` rather than in a nested coroutine, since that way it yields only the kinds of thing the method yields already.

The condition for the new path matters more than the loop. `Repeat` equal to 0 is documented as playing once and holding that state until the screen is touched, and a loop bounded by `Repeat` would play nothing at all in that case. A count of 1 has no gap to fill. So the interval counts only when `Repeat` is greater than 1 and `RepeatInterval` is greater than 0; everything else, negative values of either field included, goes through the same single call with the same arguments as now. I put that test in a small private method so the reason for excluding zero sits next to the comparison.

Take `Delay` 1, `Repeat` 3 and an interval of 0.5. At present, with no interval to set, the action waits one second and asks for three plays in one call. With the interval it waits one second, plays once, waits half a second, plays once, waits half a second and plays a final time: three calls with a count of 1 and two pauses, one extra second of waiting in total. Take `Repeat` 0 with the same interval: both before and after, there is one call with a count of 0, and the hold until touch is untouched.

The pauses open a window that a single call does not have in this method. Another action probably can run alongside this one and take the character off the stage while it rests. I therefore look the character up again by `CharacterId` after each pause and end quietly if it is gone, instead of animating a stale reference. If the character has been replaced under the same id, the remaining repeats go to the new one, which is what an author would expect from an id.

Two other spots have to follow. `Clone` copies the fields by hand, so without its own assignment a duplicated action would silently fall back to continuous repeats. `Initialize` sets every default explicitly, and the interval belongs there as 0 to match `Delay`, which also makes a freshly created action behave as it does now.

Persistence is a real limit. The cutscene data code writes and reads `CharacterId`, `AnimType` and `Repeat` by name, so a loaded action will have an interval of 0 until that code carries the new value too. I leave the stored format alone here; the setting works for actions built or adjusted in memory. It also still has to be checked what pose `PlayAnimation` leaves the character in after a single cycle, because that is what the player sees during the pause.

A test should pin down the sequence of plays and waits for counts of 0, 1 and 3, with the interval at zero and above zero. It should confirm that no wait follows the last play, that removing the character during a pause ends the action without another play, and that a clone carries the interval over.

@@ -24,6 +24,13 @@
         public int Repeat;
 
         /// <summary>
+        /// 반복 사이에 쉬는 시간(초)
+        /// 0이면 쉬지 않고 이어서 재생하며, Repeat가 2 이상일 때만 적용됩니다.
+        /// 첫 재생 전과 마지막 재생 후에는 쉬지 않습니다.
+        /// </summary>
+        public float RepeatInterval;
+
+        /// <summary>
         /// TownCutsceneAnimationAction 인스턴스를 생성합니다.
         /// </summary>
         public TownCutsceneAnimationAction()
@@ -33,6 +40,7 @@
 
         /// <summary>
         /// AnimationAction을 실행합니다.
+        /// RepeatInterval이 적용되는 경우 한 번씩 끊어서 재생하고 그 사이에 쉽니다.
         /// </summary>
         /// <param name="instantApply">연출 없이 바로 결과만 반영하는지 여부</param>
         public override IEnumerator DoAction(bool instantApply = false)
@@ -53,7 +61,39 @@
             if (0f < Delay)
                 yield return Melvezo.WaitFor.GameSeconds(Delay);
 
-            yield return character.PlayAnimation(AnimType, true, Repeat);
+            //쉬는 시간이 없으면 한 번에 이어서 재생
+            if (!HasRepeatInterval())
+            {
+                yield return character.PlayAnimation(AnimType, true, Repeat);
+                yield break;
+            }
+
+            //한 번씩 끊어서 재생하고 반복 사이에만 대기
+            for (int i = 0; i < Repeat; i++)
+            {
+                if (0 < i)
+                {
+                    yield return Melvezo.WaitFor.GameSeconds(RepeatInterval);
+
+                    //쉬는 동안 캐릭터가 사라졌을 수 있으므로 다시 찾음
+                    character = viewModule.FindCharacter(CharacterId);
+                    if (character == null)
+                        yield break;
+                }
+
+                yield return character.PlayAnimation(AnimType, true, 1);
+            }
+        }
+
+        /// <summary>
+        /// 반복 사이에 쉬는 시간을 적용해야 하는지 확인합니다.
+        /// </summary>
+        /// <returns>쉬는 시간을 적용해야 하면 true</returns>
+        private bool HasRepeatInterval()
+        {
+            // Repeat가 0이면 화면을 누를 때까지 유지하는 방식이고,
+            // 1이면 반복 사이가 없으므로 2 이상일 때만 적용
+            return 1 < Repeat && 0f < RepeatInterval;
         }
 
         /// <summary>
@@ -66,6 +106,7 @@
             clone.CharacterId = CharacterId;
             clone.AnimType = AnimType;
             clone.Repeat = Repeat;
+            clone.RepeatInterval = RepeatInterval;
             clone.Timing = Timing;
             clone.Delay = Delay;
             return clone;
@@ -80,6 +121,7 @@
             CharacterId = string.Empty;
             AnimType = CharacterAnimation.AnimType.Standing;
             Repeat = 1;
+            RepeatInterval = 0f;
             Timing = ActionTiming.Sequential;
             Delay = 0f;
         }
